A listener that follows a whole family of messages, such as every socket connection state, both fullscreen changes, every serial port key event or both serial port coin slots, has to spell out each name itself. Nothing in the message type class says which names belong together, so a forgotten one just means a message that never arrives. Let a listener ask the class for each of these four families as a complete list it can use directly as its list of names. Existing names and values must stay as they are, and one listener altering its list must not affect another.

The class is a flat set of string constants. Its summary says that each value equals its constant name and that listeners match on it. Regions and comments put related names near each other for a human reader, but code cannot use that grouping. FULLSCREEN_EXIT, for instance, is simply a constant with a comment above it, and nothing ties it to its counterpart except proximity.

The cost falls on whoever listens. CanvasScalerFitter hands over an array with FULLSCREEN_EXIT and FULLSCREEN_ENTER, written out by hand, and then compares the incoming name with each. For two names that is tolerable. For socket state, LoginModel raises three separate messages, and a screen showing the connection must remember all three. Missing one gives no compile error; the listener just stays silent for that state.

The knowledge of which names form a family belongs beside the names, so I want this class to supply it. I settle on four families: socket connection states, fullscreen changes, serial port key events and serial port coin slots. Each is a set where wanting all members is a natural request. I leave the broad game and client groups alone, because a list of everything in them would mix unrelated events and hardly anyone would want it whole.

For the form, I choose static methods returning a new string array rather than public static readonly arrays. A readonly array field protects only the reference: one listener could overwrite an element and every later user would receive the damaged list. A fresh array per call removes that risk, and the cost is a tiny allocation, probably paid once when a listener registers. It also leaves the class's fields as string constants only, which matters if anything walks them by reflection. A string array is also what a listener already builds by hand, so the result fits without conversion.

Two concrete cases show the difference. Take a coin listener that lists only SERIAL_PORT_PAY_COIN_1 today: a message named "SERIAL_PORT_PAY_COIN_2" does not match its list, and nothing points out the omission. If it uses SerialPortPayCoins() instead, its list is "SERIAL_PORT_PAY_COIN_1", "SERIAL_PORT_PAY_COIN_2", and both match. For fullscreen, FullscreenStates() gives "FULLSCREEN_ENTER", "FULLSCREEN_EXIT", the same two names CanvasScalerFitter writes itself, only in the other order. Order should not matter for matching by name, though that is worth checking in the dispatcher before any existing listener is switched over.

Membership needs some care at the edges. USER_RECONNECTE sits right by the socket names, but its comment describes the user reconnecting, not the state of the link, so I keep it out and say so in the comment. Among the key events I include SERIAL_PORT_ALL_KEY_REFRESH with down, up and press, because it too reports on keys. Its payload probably differs from that of a single key, so a listener still has to branch on the name. Coin slots remain separate from keys, since a listener counting coins has no use for key traffic.

No constant changes its name or value, so the current uses, including the LOGIN and FORCE_LOGOUT checks in the framework tests, compile and behave as before. Moving CanvasScalerFitter to the new list is optional and can wait. The class summary does need another sentence: it speaks only of names at present, and a reader should learn there that whole families are available and that each call hands back an array the caller owns. That is also the place to remind maintainers that a new member of a family has to be put in its list as well.

A test should pin down the exact members of each of the four lists, so that dropping one is noticed, and that USER_RECONNECTE is absent from the socket list. It should also call one method twice, overwrite an element of the first array and confirm the second is intact. Finally, a listener built from SocketStates() should receive each of the three socket messages when a model raises them, and should not receive LOGIN.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Message type names sent between model and views; each value equals its constant name, so
 /// renaming one changes what listeners match.
+/// The static methods return every name of one family, as a new array the caller owns; a name
+/// added to such a family belongs in its method too.
 /// </summary>
 public class ModelMessageType
 {
@@ -33,6 +35,19 @@
     /// </summary>
     public const string USER_RECONNECTE = "USER_RECONNECTE";
 
+    /// <summary>
+    /// 长链接状态的全部消息（不含用户重连）
+    /// </summary>
+    public static string[] SocketStates()
+    {
+        return new[]
+        {
+            SOCKET_UN_CONNECTE,
+            SOCKET_DISCONNECTE,
+            SOCKET_CONNECTED,
+        };
+    }
+
     #endregion 账号
 
     #region 系统设置
@@ -45,6 +60,14 @@
     /// 退出全屏
     /// </summary>
     public const string FULLSCREEN_EXIT = "FULLSCREEN_EXIT";
+
+    /// <summary>
+    /// 进入与退出全屏的全部消息
+    /// </summary>
+    public static string[] FullscreenStates()
+    {
+        return new[] { FULLSCREEN_ENTER, FULLSCREEN_EXIT };
+    }
 
     #endregion 系统设置
 
@@ -192,6 +215,28 @@
     /// 串口投币2
     /// </summary>
     public const string SERIAL_PORT_PAY_COIN_2 = "SERIAL_PORT_PAY_COIN_2";
+
+    /// <summary>
+    /// 串口按键的全部消息（不含投币）
+    /// </summary>
+    public static string[] SerialPortKeys()
+    {
+        return new[]
+        {
+            SERIAL_PORT_KEY_DOWN,
+            SERIAL_PORT_KEY_UP,
+            SERIAL_PORT_ALL_KEY_REFRESH,
+            SERIAL_PORT_KEY_PRESS,
+        };
+    }
+
+    /// <summary>
+    /// 串口投币的全部消息
+    /// </summary>
+    public static string[] SerialPortPayCoins()
+    {
+        return new[] { SERIAL_PORT_PAY_COIN_1, SERIAL_PORT_PAY_COIN_2 };
+    }
 
     #endregion 串口相关
 
